The test-ready state reuses one set of device parameters for every message it sends to the control module, and nothing clears it between messages. A sensor advisory can therefore carry the device error code of an earlier fault, and the timeout message can carry an old exposure time. Each message should hold only its own values, with everything else at its reset value. The real-time states that lead out of test-ready are also written out twice and can drift apart; they should be defined once. Destinations, log entries, message codes and the order of signals must stay the same.

The root of the stale values is the field currentDeviceParameters. The constructor calls Reset on it, and after that each sender overwrites only the member it cares about. The sensor branch sets RealTimeMessageCode, the error branch sets RealTimeMessageCode and DeviceErrorCode, the radiation branch sets ExposureTime, and the timer sets UserMessageCode. Whatever the others have written travels along in the same object.

This reaches across visits as well as within one. The state manager builds a single StmTestReadyState and registers it in its state table, so the same object serves every entry to test-ready. A fault handled in one visit leaves its DeviceErrorCode in the field for all later visits, until another fault overwrites it.

Take ErrorbuttonResetRequired arriving with a DeviceErrorCode of 17. The halt advisory goes out with DetectorFaultHaltSystem and 17, which is right. On a later visit SensorUpdate arrives. Under the present lines the advisory carries MessageSensorIssue and still 17, so anything that reads the code ties the sensor issue to an old detector fault. Under the new lines it carries MessageSensorIssue and the reset value of DeviceErrorCode.

The timer shows the same thing with another member. If RadiationApplication reports an ExposureTime of 250 and the state later times out, the InformUser message today holds SystemResetting together with 250, plus any real-time message code sent before it. Afterwards it holds SystemResetting, and everything else is as Reset leaves it.

One remedy is to call Reset on the shared field before each use. That works only while every sender remembers to do it, which is the same kind of discipline that is missing now. Resetting on entry to the state is weaker still, because a radiation signal and a shutdown request can fall in the same visit. I prefer to drop the field and let each sender ask a small helper, CreateDeviceParameters, for a clean set held in a local variable. Then no leftover has anywhere to live.

The field is never assigned an instance before the constructor calls Reset on it, so StmDeviceParameters is almost certainly a value type. Creating one with new and calling Reset on it gives the same starting point as the constructor gives today. The very first message of the program already goes out with reset values around its own member, so receivers probably cope with that shape. It still has to be checked that the control module does not rely on finding the exposure time inside an advisory.

While I am in these branches, the second weakness gets in the way. VerifySystemCanChange spells out twelve real-time states in one long condition, then ErrorbuttonResetRequired and ShutdownRequired, then ShutdownInitiated, then ResetButtonPressedSensorReady with a condition on the exit button. The real-time handler names the same states again as case labels. A sensor state added to the handler alone would be logged, but the check would not count it as a reason to leave, so the transition would probably be refused without any hint why.

I want one list, so I introduce a private enum, RealTimeExit, and a static method ClassifyRealTimeState that sorts a real-time state into one of its values. Initialized gets its own value, because it goes to the safe state without an advisory. The eleven sensor and self-test states share SensorIssue. ErrorbuttonResetRequired, ShutdownRequired, ShutdownInitiated and ResetButtonPressedSensorReady map to one value each, and anything else gives None. Both the check and the handler read the result.

I also consider a table of objects holding target, trace level, event number and message for each exit. It would shorten the handler, but the branches differ in more than data: the error branch logs two extra codes and copies a third, and two of the exits set TMJInterruptRequired. Keeping the switch and changing what it switches on leaves those differences readable where they are, and it keeps the trace calls untouched.

The delicate case in the check is ResetButtonPressedSensorReady. It counts only while the control-module state is ExitButton, so it must not be accepted by the general test. I exclude StartTest there and leave its own condition near the end of the method. With ResetButtonPressedSensorReady and TmjEvent recorded together, the method returns true today through the TMJ check, and it still does, because the general test merely falls through. With ResetButtonPressedSensorReady and a control-module state that is neither of these two, the answer is false before and after.

RadiationApplication is not an exit, so it has no place in the classification. I handle it ahead of the switch: forward the exposure time first, then call UpdateVerifySystem with false and ignore the result, and return. The order of those two calls matches the present branch. In the check it classifies as None, so on its own it remains no reason to leave.

Checking the other inputs by hand: Initialized gives Reinitialized, so the check returns true and the handler reaches the same warning with event 2351. SelfTest gives SensorIssue and reaches the error entry 2352 followed by the advisory. A real-time state that nothing names gives None, the switch has no branch for it, and the handler does nothing, as it does at present.

The comments need care too. The header says that advisories are built in one shared field and that VerifySystemCanChange lists the signal states; neither holds afterwards. The remarks about codes lingering in the error and shutdown branches become false as well. I rewrite these so they describe fresh parameters and name the single list.

A test should send an error reset with a non-zero device error code, re-enter the state, send a sensor signal and assert that the advisory carries the reset code. A second should report an exposure time, let the timer fire and look at the InformUser parameters. A third should run through every StmRealTimeState value with a neutral control-module state and pin the answer of VerifySystemCanChange, then repeat ResetButtonPressedSensorReady with ExitButton. Together these cover both the leftovers and the merged list.

@@ -4,9 +4,10 @@
  * signals by replacing the active state. Initialization, sensor and TMJ signals lead to the safe
  * state and set a flag that FinalizeState reads on exit to mark the sensor status unknown and
  * query the SLE state. Error, shutdown-request, exit-button and timer paths go to the test setup
- * state, mostly after sending an advisory built in one shared device-parameters field. Each
- * signal-driven transition is gated by UpdateVerifySystem, and VerifySystemCanChange lists the
- * signal states that count as reasons to leave.
+ * state, mostly after sending an advisory built afresh for that one message. Each signal-driven
+ * transition is gated by UpdateVerifySystem. ClassifyRealTimeState holds the only list of
+ * real-time states that lead out of this state; VerifySystemCanChange and the real-time handler
+ * both read it.
  */
 using System.Diagnostics;
 using SolriDor.ProductPAN;
@@ -27,10 +28,6 @@
         public StmTestReadyState(StmStateManager stateManager)
             : base(stateManager)
         {
-            // Starts the shared parameters from their reset values; nothing here resets them
-            // again, so fields are only overwritten one by one and a later message still carries
-            // values left by earlier ones.
-            currentDeviceParameters.Reset();
         }
 
         /// <summary>
@@ -39,10 +36,39 @@
         /// </summary>
         bool TMJInterruptRequired;
         /// <summary>
-        /// A single parameter object reused for every advisory, exposure-time and user message this
-        /// state sends to the control module.
-        /// </summary>
-        StmDeviceParameters currentDeviceParameters;
+        /// The ways in which a real-time state can lead out of this state.
+        /// </summary>
+        private enum RealTimeExit
+        {
+            /// <summary>
+            /// The real-time state is no reason to leave.
+            /// </summary>
+            None,
+            /// <summary>
+            /// To the safe state, without an advisory.
+            /// </summary>
+            Reinitialized,
+            /// <summary>
+            /// To the safe state, after a sensor advisory.
+            /// </summary>
+            SensorIssue,
+            /// <summary>
+            /// To test setup, after a halt advisory with the device error code.
+            /// </summary>
+            ErrorReset,
+            /// <summary>
+            /// To test setup, after a sensor reset advisory.
+            /// </summary>
+            ShutdownRequired,
+            /// <summary>
+            /// To column motion, without an advisory.
+            /// </summary>
+            ShutdownInitiated,
+            /// <summary>
+            /// To the test state; counts only together with the exit button.
+            /// </summary>
+            StartTest
+        }
 
         /// <summary>
         /// Gets the state id of the state.
@@ -105,34 +131,16 @@
         protected override bool VerifySystemCanChange()
         {
             // Returns true when the last recorded system state holds one of the signals this state
-            // acts on with a transition. This first group of twelve real-time states is exactly
-            // the set routed to the safe state in OnSignalFromRealTime.
-            if ((StateManager.LastSystemState.RealTimeState == StmRealTimeState.Initialized) ||
-               (StateManager.LastSystemState.RealTimeState == StmRealTimeState.SelfTest) ||
-               (StateManager.LastSystemState.RealTimeState == StmRealTimeState.SleInitializing) ||
-               (StateManager.LastSystemState.RealTimeState == StmRealTimeState.SelfTestComleteSensorRefresh) ||
-               (StateManager.LastSystemState.RealTimeState == StmRealTimeState.SensorUpdate) ||
-               (StateManager.LastSystemState.RealTimeState == StmRealTimeState.SelfTestCompleteSensorMissing) ||
-               (StateManager.LastSystemState.RealTimeState == StmRealTimeState.SelfTestCompleteSensorSleInitializing) ||
-               (StateManager.LastSystemState.RealTimeState == StmRealTimeState.SelfTestCompleteSensorUpdate) ||
-               (StateManager.LastSystemState.RealTimeState == StmRealTimeState.SelfTestCompleteSensorFlushing) ||
-               (StateManager.LastSystemState.RealTimeState == StmRealTimeState.SelfetestCompleteSensorExpired) ||
-               (StateManager.LastSystemState.RealTimeState == StmRealTimeState.SelfTestCompleteSensorReady) ||
-               (StateManager.LastSystemState.RealTimeState == StmRealTimeState.SensorErrorResetRequired)
-               )
+            // acts on with a transition. Every real-time exit counts on its own, except StartTest,
+            // which also needs the exit button and is checked below.
+            RealTimeExit exit = ClassifyRealTimeState(StateManager.LastSystemState.RealTimeState);
+            if (exit != RealTimeExit.None && exit != RealTimeExit.StartTest)
             {
                 return true;
             }
 
             // The TMJ event that OnSignalFromControlModule routes to the safe state.
             if (StateManager.LastSystemState.ControlModuleState == StmControlModuleState.TmjEvent)
-            {
-                return true;
-            }
-
-            // Error reset and shutdown request, both sent to test setup by the real-time handler.
-            if(StateManager.LastSystemState.RealTimeState == StmRealTimeState.ErrorbuttonResetRequired ||
-                StateManager.LastSystemState.RealTimeState == StmRealTimeState.ShutdownRequired)
             {
                 return true;
             }
@@ -145,14 +153,10 @@
                 return true;
             }
 
-            if(StateManager.LastSystemState.RealTimeState == StmRealTimeState.ShutdownInitiated)
-            {
-                return true;
-            }
             // A reset-button press with sensor ready counts only while the last control-module
             // state is ExitButton; the real-time handler does not test the control-module state
             // itself.
-            if(StateManager.LastSystemState.RealTimeState == StmRealTimeState.ResetButtonPressedSensorReady && StateManager.LastSystemState.ControlModuleState == StmControlModuleState.ExitButton)
+            if (exit == RealTimeExit.StartTest && StateManager.LastSystemState.ControlModuleState == StmControlModuleState.ExitButton)
             {
                 return true;
             }
@@ -167,12 +171,23 @@
         /// <param name="args">Additional arguments</param>
         protected override void OnSignalFromRealTime(StmFromRealTimeEventArgs args)
         {
+            if (args.CurrentState == StmRealTimeState.RadiationApplication)
+            {
+                // The exposure time is forwarded at once, and UpdateVerifySystem is called with
+                // false and its result ignored, so radiation never causes a transition from here.
+                StmDeviceParameters exposure = CreateDeviceParameters();
+                exposure.ExposureTime = args.CurrentParameters.ExposureTime;
+                OnSignalToControlModule(StmCommandToControlModule.UpdateExposureTime, exposure);
+                UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, false);
+                return;
+            }
+
             // Each branch logs, then calls UpdateVerifySystem with the signal source and state
             // code; only when it returns true is an advisory sent and the active state replaced,
-            // naming this state as the one being left.
-            switch (args.CurrentState)
-            {
-                case StmRealTimeState.Initialized:
+            // naming this state as the one being left. States that are no exit match no branch.
+            switch (ClassifyRealTimeState(args.CurrentState))
+            {
+                case RealTimeExit.Reinitialized:
                     StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 2351, "StmRealTimeState is {0}", args.CurrentState);
                     if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
                     {
@@ -183,6 +198,138 @@
                         StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.RealTime);
                     }
                     break;
+                case RealTimeExit.SensorIssue:
+                    // Sensor and self-test states are logged as errors and tell the user about a
+                    // sensor issue before moving to the safe state.
+                    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error, 2352, "StmRealTimeState is {0}", args.CurrentState);
+                    if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
+                    {
+                        StmDeviceParameters advisory = CreateDeviceParameters();
+                        advisory.RealTimeMessageCode = MessageCode.MessageSensorIssue;
+                        OnSignalToControlModule(StmCommandToControlModule.UpdateUserAdvisories, advisory);
+                        TMJInterruptRequired = true;
+                        StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.RealTime);
+                    }
+                    break;
+
+                case RealTimeExit.ErrorReset:
+                    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 2353, "StmRealTimeState is {0}. SystemErrorCode is {1}, SubSystemErrorCode is {2}", args.CurrentState, args.CurrentParameters.SystemErrorCode, args.CurrentParameters.SubSystemErrorCode);
+                    if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
+                    {
+                        StmDeviceParameters advisory = CreateDeviceParameters();
+                        advisory.RealTimeMessageCode = MessageCode.DetectorFaultHaltSystem;
+                        // The device error code from the real-time side is copied in so the halt
+                        // advisory carries it; no later message does.
+                        advisory.DeviceErrorCode = args.CurrentParameters.DeviceErrorCode;
+                        OnSignalToControlModule(StmCommandToControlModule.UpdateUserAdvisories, advisory);
+                        StateManager.ReplaceActiveState(StmTestSetupState.StateId, StateId, StmSignal.RealTime);
+                    }
+                    break;
+
+                case RealTimeExit.ShutdownRequired:
+                    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 2354, "StmRealTimeState is {0}", args.CurrentState);
+                    if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
+                    {
+                        // Like the error case this leads to test setup, but no error code is
+                        // copied, so the advisory holds the reset value there.
+                        StmDeviceParameters advisory = CreateDeviceParameters();
+                        advisory.RealTimeMessageCode = MessageCode.SensorResetFROMReady;
+                        OnSignalToControlModule(StmCommandToControlModule.UpdateUserAdvisories, advisory);
+                        StateManager.ReplaceActiveState(StmTestSetupState.StateId, StateId, StmSignal.RealTime);
+                    }
+                    break;
+                case RealTimeExit.ShutdownInitiated:
+                    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 2355, "StmRealTimeState is {0}", args.CurrentState);
+                    if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
+                    {
+                        // An already initiated shutdown moves to column motion with no advisory.
+                        StateManager.ReplaceActiveState(StmTestColumnMotionState.StateId, StateId, StmSignal.RealTime);
+                    }
+                    break;
+                case RealTimeExit.StartTest:
+                    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 2356, "StmRealTimeState is {0}", args.CurrentState);
+                    if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
+                    {
+                        // VerifySystemCanChange accepts this signal only when the control-module
+                        // state is ExitButton.
+                        StateManager.ReplaceActiveState(StmTestState.StateId, StateId, StmSignal.RealTime);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Handle any external signals.
+        /// </summary>
+        /// <param name="args">Event Arguments.</param>
+        protected override void OnSignalFromSensor(StmFromSensorEventArgs args)
+        {}
+
+        /// <summary>
+        /// Handle any external signals
+        /// </summary>
+        /// <param name="args">Additional arguments</param>
+        protected override void OnSignalFromControlModule(StmFromControlModuleEventArgs args)
+        {
+            // Control-module states other than TmjEvent and ExitButton are ignored.
+            switch (args.CurrentState)
+            {
+                case StmControlModuleState.TmjEvent:
+                    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 2370, "StmControlModuleState is {0}", args.CurrentState);
+                    if (UpdateVerifySystem(StmSignal.ControlModule, (int)args.CurrentState, 0, true))
+                    {
+                        // Same flag rule as the real-time safe-state path, so FinalizeState marks
+                        // the sensor unknown and requeries the SLE state.
+                        TMJInterruptRequired = true;
+                        StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.ControlModule);
+                    }
+                    break;
+                case StmControlModuleState.ExitButton:
+                    // An exit button with any other action is dropped without logging.
+                    if (args.CurrentAction == StmUserAction.VerifySystemSwitch)
+                    {
+                        StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 2372, "CurrentAction is {0}", args.CurrentAction);
+                        // Here the user action is passed as the second code, unlike the other
+                        // calls, which pass zero.
+                        if (UpdateVerifySystem(StmSignal.ControlModule, (int)args.CurrentState, (int)args.CurrentAction, true))
+                        {
+                            StateManager.ReplaceActiveState(StmTestSetupState.StateId, StateId, StmSignal.ControlModule);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Handle any timer.
+        /// </summary>
+        /// <param name="args">Parameters associated with the event.</param>
+        protected override void OnStateTimer(object args)
+        {
+            // Uses VerifySystem rather than UpdateVerifySystem; when it passes, the user is told
+            // the system is resetting and the machine returns to test setup, marked as its own
+            // signal rather than an external one.
+            if(VerifySystem())
+            {
+                StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 2380, "OnStateTimer is executing");
+                StmDeviceParameters userMessage = CreateDeviceParameters();
+                userMessage.UserMessageCode = MessageCode.SystemResetting;
+                OnSignalToControlModule(StmCommandToControlModule.InformUser, userMessage);
+                StateManager.ReplaceActiveState(StmTestSetupState.StateId, StateId, StmSignal.Own);
+            }
+        }
+
+        /// <summary>
+        /// Sorts a real-time state by the way it leads out of this state. A real-time state that
+        /// is to end the test-ready step has to be listed here and nowhere else.
+        /// </summary>
+        /// <param name="realTimeState">Real-time state to sort.</param>
+        /// <returns>The exit, or None when the state is no reason to leave.</returns>
+        private static RealTimeExit ClassifyRealTimeState(StmRealTimeState realTimeState)
+        {
+            switch (realTimeState)
+            {
+                case StmRealTimeState.Initialized:
+                    return RealTimeExit.Reinitialized;
                 case StmRealTimeState.SleInitializing:
                 case StmRealTimeState.SensorUpdate:
                 case StmRealTimeState.SelfetestCompleteSensorExpired:
@@ -194,128 +341,30 @@
                 case StmRealTimeState.SensorErrorResetRequired:
                 case StmRealTimeState.SelfTestComleteSensorRefresh:
                 case StmRealTimeState.SelfTest:
-                    // Sensor and self-test states are logged as errors and tell the user about a
-                    // sensor issue before moving to the safe state.
-                    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Error, 2352, "StmRealTimeState is {0}", args.CurrentState);
-                    if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
-                    {
-                        currentDeviceParameters.RealTimeMessageCode = MessageCode.MessageSensorIssue;
-                        OnSignalToControlModule(StmCommandToControlModule.UpdateUserAdvisories, currentDeviceParameters);
-                        TMJInterruptRequired = true;
-                        StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.RealTime);
-                    }
-                    break;
-
+                    return RealTimeExit.SensorIssue;
                 case StmRealTimeState.ErrorbuttonResetRequired:
-                    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 2353, "StmRealTimeState is {0}. SystemErrorCode is {1}, SubSystemErrorCode is {2}", args.CurrentState, args.CurrentParameters.SystemErrorCode, args.CurrentParameters.SubSystemErrorCode);
-                    if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
-                    {
-                        currentDeviceParameters.RealTimeMessageCode = MessageCode.DetectorFaultHaltSystem;
-                        // The device error code from the real-time side is copied in so the halt
-                        // advisory carries it; it also stays in the shared parameters for later
-                        // messages.
-                        currentDeviceParameters.DeviceErrorCode = args.CurrentParameters.DeviceErrorCode;
-                        OnSignalToControlModule(StmCommandToControlModule.UpdateUserAdvisories, currentDeviceParameters);
-                        StateManager.ReplaceActiveState(StmTestSetupState.StateId, StateId, StmSignal.RealTime);
-                    }
-                    break;
-
+                    return RealTimeExit.ErrorReset;
                 case StmRealTimeState.ShutdownRequired:
-                    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 2354, "StmRealTimeState is {0}", args.CurrentState);
-                    if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
-                    {
-                        // Like the error case this leads to test setup, but no new error code is
-                        // copied, so any code stored earlier is still in the parameters sent.
-                        currentDeviceParameters.RealTimeMessageCode = MessageCode.SensorResetFROMReady;
-                        OnSignalToControlModule(StmCommandToControlModule.UpdateUserAdvisories, currentDeviceParameters);
-                        StateManager.ReplaceActiveState(StmTestSetupState.StateId, StateId, StmSignal.RealTime);
-                    }
-                    break;
+                    return RealTimeExit.ShutdownRequired;
                 case StmRealTimeState.ShutdownInitiated:
-                    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 2355, "StmRealTimeState is {0}", args.CurrentState);
-                    if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
-                    {
-                        // An already initiated shutdown moves to column motion with no advisory.
-                        StateManager.ReplaceActiveState(StmTestColumnMotionState.StateId, StateId, StmSignal.RealTime);
-                    }
-                    break;
-                case StmRealTimeState.RadiationApplication:
-                    // The exposure time is forwarded at once, and UpdateVerifySystem is called
-                    // with false and its result ignored, so radiation never causes a transition
-                    // from here.
-                    currentDeviceParameters.ExposureTime = args.CurrentParameters.ExposureTime;
-                    OnSignalToControlModule(StmCommandToControlModule.UpdateExposureTime, currentDeviceParameters);
-                    UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, false);
-                    break;
+                    return RealTimeExit.ShutdownInitiated;
                 case StmRealTimeState.ResetButtonPressedSensorReady:
-                    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 2356, "StmRealTimeState is {0}", args.CurrentState);
-                    if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, true))
-                    {
-                        // VerifySystemCanChange accepts this signal only when the control-module
-                        // state is ExitButton.
-                        StateManager.ReplaceActiveState(StmTestState.StateId, StateId, StmSignal.RealTime);
-                    }
-                    break;
-            }
-        }
-        /// <summary>
-        /// Handle any external signals.
-        /// </summary>
-        /// <param name="args">Event Arguments.</param>
-        protected override void OnSignalFromSensor(StmFromSensorEventArgs args)
-        {}
-
-        /// <summary>
-        /// Handle any external signals
-        /// </summary>
-        /// <param name="args">Additional arguments</param>
-        protected override void OnSignalFromControlModule(StmFromControlModuleEventArgs args)
-        {
-            // Control-module states other than TmjEvent and ExitButton are ignored.
-            switch (args.CurrentState)
-            {
-                case StmControlModuleState.TmjEvent:
-                    StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 2370, "StmControlModuleState is {0}", args.CurrentState);
-                    if (UpdateVerifySystem(StmSignal.ControlModule, (int)args.CurrentState, 0, true))
-                    {
-                        // Same flag rule as the real-time safe-state path, so FinalizeState marks
-                        // the sensor unknown and requeries the SLE state.
-                        TMJInterruptRequired = true;
-                        StateManager.ReplaceActiveState(StmSafeState.StateId, StateId, StmSignal.ControlModule);
-                    }
-                    break;
-                case StmControlModuleState.ExitButton:
-                    // An exit button with any other action is dropped without logging.
-                    if (args.CurrentAction == StmUserAction.VerifySystemSwitch)
-                    {
-                        StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Information, 2372, "CurrentAction is {0}", args.CurrentAction);
-                        // Here the user action is passed as the second code, unlike the other
-                        // calls, which pass zero.
-                        if (UpdateVerifySystem(StmSignal.ControlModule, (int)args.CurrentState, (int)args.CurrentAction, true))
-                        {
-                            StateManager.ReplaceActiveState(StmTestSetupState.StateId, StateId, StmSignal.ControlModule);
-                        }
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Handle any timer.
-        /// </summary>
-        /// <param name="args">Parameters associated with the event.</param>
-        protected override void OnStateTimer(object args)
-        {
-            // Uses VerifySystem rather than UpdateVerifySystem; when it passes, the user is told
-            // the system is resetting and the machine returns to test setup, marked as its own
-            // signal rather than an external one.
-            if(VerifySystem())
-            {
-                StmStateManager.StmTraceSource.TraceEvent(TraceEventType.Warning, 2380, "OnStateTimer is executing");
-                currentDeviceParameters.UserMessageCode = MessageCode.SystemResetting;
-                OnSignalToControlModule(StmCommandToControlModule.InformUser, currentDeviceParameters);
-                StateManager.ReplaceActiveState(StmTestSetupState.StateId, StateId, StmSignal.Own);
-            }
+                    return RealTimeExit.StartTest;
+                default:
+                    return RealTimeExit.None;
+            }
+        }
+
+        /// <summary>
+        /// Creates the parameters for one message to the control module, all at their reset values,
+        /// so that no message carries values left by an earlier one.
+        /// </summary>
+        /// <returns>Parameters in which the caller sets only what its message needs.</returns>
+        private static StmDeviceParameters CreateDeviceParameters()
+        {
+            StmDeviceParameters parameters = new StmDeviceParameters();
+            parameters.Reset();
+            return parameters;
         }
 
     }
